The dicing step of the orange scene is fixed: the second knife always chops exactly seven times, each stroke a hard-coded 0.15 s, written out as fourteen near-identical tween lines. Nobody tuning the scene can make the chop shorter, longer or slower without rewriting that block and redoing every delay by hand. I'd like the stroke count and stroke length to be settable per scene in the inspector. The defaults should reproduce today's animation. The chop should still end with the knife down in the orange, finish the scene, and fade the half orange.

Once knife2 enters the sprite bounds, Update glides it over the orange for 1 s. It then schedules seven LeanTween.move calls at 0.15 s intervals starting at 1.5 s, alternating between 0.3 below and 0.3 above the center. Seven matching LeanTween.rotateZ calls rock the knife to 5 and -5 degrees and bring it back to 0 on the final stroke. The last move carries setOnComplete(doneScraping), and halfOrange fades out with a delay of 2.4 s, which is when that final stroke starts.

Every one of those numbers is typed out by hand, and each delay is a running sum. Changing the stroke count means adding or deleting pairs of lines. It also means moving the onComplete to whatever the new last move is and recomputing the halfOrange fade delay. If any of those three things is missed, the scene breaks quietly: doneScraping fires early, or never, or the orange vanishes mid-chop. The block's own comment, "Seven 0.15 s strokes", states the fixed count outright.

I'll add two public fields next to the other scene setup: chopStrokes, defaulting to 7, and chopStrokeTime, defaulting to 0.15f. The fourteen hand-written tweens become a loop that computes each stroke's delay as 1.5f plus i times the stroke time. I considered exposing only the count and leaving 0.15 as a literal, but the duration and the spacing are the same number. Making the speed adjustable costs one field and no extra logic, so both are exposed.

The tricky part is the up/down pattern. Today the first stroke goes down and the last goes down, which only works because seven is odd. A naive "even index goes down" rule gives an even count a final stroke that leaves the knife hovering 0.3 above the orange as the scene ends. So I count parity back from the last stroke instead: a stroke goes down when (lastStroke - i) % 2 == 0. The final stroke always lands below the center, and for an odd count the pattern matches the current code exactly. The rotation follows the same flag: 5 degrees on a down stroke and -5 on an up stroke, matching the current 5, -5, ... order. The last stroke is forced to 0 so the knife leaves level, as it does now.

The closing actions belong to whichever stroke is last, so I keep the LTDescr returned by each move. Only on the last iteration do I attach doneScraping and schedule the halfOrange fade, using that stroke's own delay. That keeps today's relationship: the fade starts as the final stroke starts, and the scene advances when that stroke completes.

The main edge case is a bad inspector value. If chopStrokes is 0 or negative, the loop would not run, doneScraping would never be called, and the state would stay "" forever, with no way out of the scene. I clamp the count with Mathf.Max(1, chopStrokes), so at least one stroke always runs. A zero or negative stroke time would stack every tween at 1.5 s and make the ordering of competing tweens meaningless, so I clamp it to 0.01f. I clamp at the point of use rather than in OnValidate, because components added at runtime never go through OnValidate. The test setup is probably that case, since it creates the component with AddComponent.

Two inputs show the effect. With the defaults, chopStrokes 7 and chopStrokeTime 0.15, lastStroke is 6 and the delays are 1.5, 1.65, 1.8, 1.95, 2.1, 2.25 and 2.4. The offsets are down, up, down, up, down, up, down, and the rotations are 5, -5, 5, -5, 5, -5 and 0. The halfOrange fade starts at 2.4, and doneScraping fires at the end of that stroke, around 2.55 s. That matches the current lines, apart from float rounding in products like 6 * 0.15f, which is harmless for tween timing. With chopStrokes set to 4, the current code has no way to express it at all. The new loop gives delays 1.5, 1.65, 1.8 and 1.95, offsets up, down, up, down, and rotations -5, 5, -5, 0. The fade starts at 1.95 and the scene finishes about 2.1 s after the hit, still ending with the knife down.

Nothing outside this block changes. knife2's initial 1 s approach and its collider disabling stay as they are. doneScraping, the "done" countdown and the next-scene load are unaffected. The knife1 cut keeps its own fixed timeline. It is a single stroke, so nothing there benefits from the option.

The existing test attaches the component, assigns knife2 and halfOrange, places the knife, and checks that halfOrange's alpha goes from 1 to 0. It never sets the new fields, so it gets the 7 × 0.15 defaults and the same fade. It should keep passing unchanged. New tests should pin three things. First, an even count such as 2 still ends with the knife at 0.3 below the center and reaches the "done" state. Second, a chopStrokes of 0 still completes the scene instead of hanging. Third, a shorter chopStrokeTime makes halfOrange fade earlier than with the defaults.

I'll also rewrite the block comment, because "Seven 0.15 s strokes" and the fixed 2.55 s end time become false. I'll add a line to the file header saying the stroke count and length are configurable, and a short comment on the fields explaining why at least one stroke always runs.

@@ -4,6 +4,7 @@
  * clears state, disables that knife's collider and schedules a timed chain of LeanTween moves. The
  * last callback in each chain (knife1Done, then doneScraping) moves the scene to the next state.
  * When state is "done", Update waits two seconds and loads chocolateMixScene.
+ * The number and length of the dicing strokes can be set per scene in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,12 @@
 	public GameObject knife1, knife2;
 	public GameObject halfOrange;
 	public GameObject dicedOrange;
+
+	//	SETUP FOR DICING
+	// Number of dicing strokes and the length of each stroke in seconds. At least one stroke
+	// always runs, since the last one finishes the scene.
+	public int chopStrokes = 7;
+	public float chopStrokeTime = 0.15f;
 
 	// Use this for initialization
 	void Start()
@@ -94,27 +101,30 @@
 
 				// TWEENS
 				LeanTween.move(knife2, new Vector2(transform.position.x - 0.5f, transform.position.y), 1).setEaseOutQuad();
-				// Seven 0.15 s strokes alternate between 0.3 below and 0.3 above the center, each
-				// starting 0.15 s after the last. The chopping runs from 1.5 s to 2.55 s, and only
-				// the last stroke calls doneScraping.
-				LeanTween.move(knife2, new Vector2(transform.position.x - 0.5f, transform.position.y - 0.3f), 0.15f).setDelay(1.5f);
-				LeanTween.move(knife2, new Vector2(transform.position.x - 0.5f, transform.position.y + 0.3f), 0.15f).setDelay(1.65f);
-				LeanTween.move(knife2, new Vector2(transform.position.x - 0.5f, transform.position.y - 0.3f), 0.15f).setDelay(1.8f);
-				LeanTween.move(knife2, new Vector2(transform.position.x - 0.5f, transform.position.y + 0.3f), 0.15f).setDelay(1.95f);
-				LeanTween.move(knife2, new Vector2(transform.position.x - 0.5f, transform.position.y - 0.3f), 0.15f).setDelay(2.1f);
-				LeanTween.move(knife2, new Vector2(transform.position.x - 0.5f, transform.position.y + 0.3f), 0.15f).setDelay(2.25f);
-				LeanTween.move(knife2, new Vector2(transform.position.x - 0.5f, transform.position.y - 0.3f), 0.15f).setDelay(2.4f).setOnComplete(doneScraping);
+				// The chopping starts at 1.5 s. chopStrokes strokes of chopStrokeTime each start one
+				// after another and alternate between 0.3 below and 0.3 above the center, counted
+				// back from the last stroke so that it always ends below the center.
+				int strokes = Mathf.Max(1, chopStrokes);
+				float strokeTime = Mathf.Max(0.01f, chopStrokeTime);
+				int lastStroke = strokes - 1;
+				for (int i = 0; i < strokes; i++)
+				{
+					float delay = 1.5f + i * strokeTime;
+					bool down = (lastStroke - i) % 2 == 0;
+					float offset = down ? -0.3f : 0.3f;
+					LTDescr stroke = LeanTween.move(knife2, new Vector2(transform.position.x - 0.5f, transform.position.y + offset), strokeTime).setDelay(delay);
 
-				// The rocking rotations share the strokes' delays and end back at 0 degrees at
-				// 2.55 s, while halfOrange fades out from 2.4 s.
-				LeanTween.rotateZ(knife2, 5, 0.15f).setDelay(1.5f);
-				LeanTween.rotateZ(knife2, -5, 0.15f).setDelay(1.65f);
-				LeanTween.rotateZ(knife2, 5, 0.15f).setDelay(1.8f);
-				LeanTween.rotateZ(knife2, -5, 0.15f).setDelay(1.95f);
-				LeanTween.rotateZ(knife2, 5, 0.15f).setDelay(2.1f);
-				LeanTween.rotateZ(knife2, -5, 0.15f).setDelay(2.25f);
-				LeanTween.rotateZ(knife2, 0, 0.15f).setDelay(2.4f);
-				LeanTween.alpha(halfOrange, 0, 0.1f).setDelay(2.4f);
+					// The knife rocks to 5 degrees on downward strokes and -5 on upward ones, and
+					// returns to 0 degrees on the last stroke.
+					LeanTween.rotateZ(knife2, i == lastStroke ? 0 : (down ? 5 : -5), strokeTime).setDelay(delay);
+
+					// Only the last stroke calls doneScraping, and halfOrange fades out as it starts.
+					if (i == lastStroke)
+					{
+						stroke.setOnComplete(doneScraping);
+						LeanTween.alpha(halfOrange, 0, 0.1f).setDelay(delay);
+					}
+				}
 
 				state = "";
 			}
